Collecting a form's control states during a save also uploads every new photo or file attached to it. Until that finishes, the calling code learns nothing, so a save with several large attachments can't be told apart from one that has hung. Let the code that starts the collection optionally follow how far the uploads have got. Saves that don't ask for this must behave as today. Showing it on screen is separate work.

GetControlStatesAsync takes no arguments and returns a task that yields the finished list of XControlData. Its own comment says it runs on a worker thread because the media loop awaits file transfers and record loads for every new item. Those transfers are probably the slowest part of a save on a mobile connection, yet the only signal the caller gets is the task completing. With three new photos, the caller gets nothing after the first or second one, only the whole list at the end.

I want an optional IProgress<double> parameter that defaults to null. The save code awaits the method with no arguments, so that call still compiles and receives the same list. A bindable property on the view model would be the other obvious route, but it would tie this method to one way of presenting the figure, and the save code may want to combine it with steps of its own. IProgress also suits the threading. The reports come from inside Task.Run, and a Progress<double> created on the UI thread posts its callbacks back there, so this method needs no dispatching code. A fraction from 0 to 1 is also what a Xamarin.Forms ProgressBar takes.

A fraction needs a total before the first transfer, so I count the pending items up front: those in controls with media that are new and whose retention policy is not DisposeImmediately. That has to be the same test that guards the upload itself, and a comment will say so, because the two must stay in step. The count only happens when somebody passes a progress object, so the existing call does no extra enumeration. The unit is the media item and not the byte, since one file transfer is the smallest step I can observe here without changing the repository. One large video among small photos will therefore make the figure move unevenly, which I accept.

With two new items to keep and one marked DisposeImmediately, the total is 2 and the reports are 0, 0.5 and 1. The initial 0 matters because the first file may take a while, and it lets a caller show a bar straight away. With nothing to upload there are no reports at all, so a caller need not flash an empty bar. Each later report follows the point where SavedDate is set, so an item whose transfer throws is never counted as done and the last fraction simply stands. If an item became new after the count was taken, the ratio could pass 1 or divide by zero. Since this is floating-point division, capping it with Math.Min at 1 covers both.

A test should pin the sequence 0, 0.5, 1 for that mixed case, silence when nothing is pending, and an identical returned list with and without a progress object. It should use a synchronous IProgress<double> implementation, because Progress<double> posts its callbacks and could make the order unreliable in a test.

@@ -35,7 +35,14 @@
     {
         #region - Private Methods -
 
-        private Task<List<XControlData>> GetControlStatesAsync()
+        /// <summary>
+        /// Packs the state of every control for saving, and uploads any new media on the way.
+        /// </summary>
+        /// <param name="uploadProgress">
+        /// Optional. Receives the fraction (0 to 1) of new media items uploaded so far. Nothing is reported
+        /// when there is nothing to upload. Reports are made from a worker thread.
+        /// </param>
+        private Task<List<XControlData>> GetControlStatesAsync(IProgress<double> uploadProgress = null)
         {
             // Runs on a worker thread because the media loop awaits file transfers and record
             // loads for every new item.
@@ -44,6 +51,22 @@
                 List<XControlData> controls = new List<XControlData>();
                 var fileRepo = new FileRepository();
                 var recordIndexRepo = new RecordIndexRepository();
+
+                int uploadCount = 0;
+                int uploadedCount = 0;
+
+                if (uploadProgress != null)
+                {
+                    // Must be the same test as the one that guards the upload in the media loop below,
+                    // otherwise the reported fraction is wrong.
+                    uploadCount = _renderState.ControlStates
+                        .Where(c => c.HasMedia)
+                        .Sum(c => c.MediaItems.Count(m => m.IsNew && m.RetentionPolicy != MediaRetentionPolicy.DisposeImmediately));
+
+                    // Lets the caller show the progress before the first transfer has finished
+                    if (uploadCount > 0)
+                        uploadProgress.Report(0);
+                }
 
 #if PROPERTY_BINDING_OF_ANOTHER_APP_VERSION // ControlState.PropertyId (property-bound controls) exists nowhere in this app
                 // Only controls without a PropertyId are packed; property-bound controls get no
@@ -103,6 +126,10 @@
 
                                 // Update the SavedDate for the media
                                 mediaItem.SavedDate = DateTime.UtcNow;
+
+                                // Capped, in case an item became new after the uploads were counted
+                                uploadedCount++;
+                                uploadProgress?.Report(Math.Min(1d, uploadedCount / (double)uploadCount));
                             }
 
                             // Only 2 types of records are saved in the protobuf message. If the media is inline (packaged with the form control),
